Pressing Stop during playback does not end cleanly. If Stop is pressed just after Play, the background render can create a fresh renderer and play the whole file with nothing able to stop it. After a normal Stop, the window still says "Finish reading file" and rebuilds the tiles a second time. Stopping should end playback quietly. The finish message should appear only when the file really played to its end.

The worker body, DoRender, first checks CancellationPending. If that is clear and m_renderermp4 is null, it creates a new IxnoZaRenderer and runs DoRenderIRF on it. The comment above says the renderer is already there "unless a Stop came first". That is exactly the case where creating one is wrong. The Stop handler probably stops the renderer, cancels the worker and then sets m_renderermp4 to null. The worker can pass the cancellation check before CancelAsync runs and then read the field after it was cleared. It then builds a new renderer, stores it in m_renderermp4, and blocks in DoRenderIRF until the file ends. The tiles keep showing video after Stop, even though the Stop path has already run to the end.

The completion handler has a matching gap. AfterFinishRender always shows "Finish reading file", calls ReInitWindow and re-enables the buttons. It never looks at e.Cancelled, and DoRender never sets e.Cancel, so every run counts as a full read. After Stop, the renderer's DoRenderIRF returns and the completion is posted to the UI thread. By then the Stop path has probably already rebuilt the tiles and cleared the renderer. The user still gets the finish message, and the tiles are rebuilt again. There is also a stale case. If the user stops and presses Play again before the old completion arrives, the old completion would rebuild the tiles under the new playback and re-enable Play and Open while it runs.

I do not want to keep creating the renderer lazily inside the worker. A renderer made on the background thread is one that Stop can miss. Instead, DoRender takes one local copy of m_renderermp4. If cancellation is pending or that copy is null, it sets e.Cancel and returns. After DoRenderIRF returns, it marks the run cancelled if cancellation was requested meanwhile. AfterFinishRender then returns early in three cases: when e.Cancelled is set, when sender is no longer the current m_RenderThread, or when m_renderermp4 is null. The last check covers the race where DoRenderIRF returns before CancelAsync is called. The completion is posted to the UI thread, and that thread is busy running Stop to the end, so the field is already null when the handler runs. Window_Closed also clears the renderer, so it takes the same quiet path.

Returning early must not leave the buttons disabled. On the Stop and close paths, those handlers already re-enable them. On the stale-worker path, Play has just disabled them for the new run, and they should stay that way. A run that ends on its own still has a non-null renderer and the current worker, so it behaves as before: message, rebuild, buttons back.

Example one: Play, then Stop at once, with the worker reading the field after Stop cleared it. Today a new renderer plays the file to the end, then the message box appears. Under the new code the worker returns cancelled and nothing is shown. Example two: Stop halfway through a file. Today "Finish reading file" appears and ReInitWindow runs twice. Under the new code the handler sees the null renderer and returns. A test should check that, after Stop, no completion message is shown and the buttons end enabled.

@@ -331,18 +331,19 @@
         private void DoRender(object sender, DoWorkEventArgs e)
         {
             // This runs on the background thread; Button_Playback_Click has already created the
-            // renderer, unless a Stop came first.
-            if (((IxnoZaBackgroundThread)sender).CancellationPending)
-            {
+            // renderer. A missing renderer means a Stop came first and released it, so nothing is
+            // played: a renderer made here could no longer be stopped from the UI.
+            IxnoZaBackgroundThread worker = (IxnoZaBackgroundThread)sender;
+            IxnoZaRenderer renderer = m_renderermp4;
+            if (worker.CancellationPending || null == renderer)
+            {
+                e.Cancel = true;
                 return;
-            }
-            if (null == m_renderermp4)
-            {
-                m_renderermp4 = new IxnoZaRenderer();
             }
             // This blocks until the file has been read to the end or the renderer is stopped; only
             // then does AfterFinishRender run.
-            m_renderermp4.DoRenderIRF(m_cppWnd, m_sPath);
+            renderer.DoRenderIRF(m_cppWnd, m_sPath);
+            e.Cancel = worker.CancellationPending;
         }
 
         /// <summary>
@@ -350,6 +351,13 @@
         /// </summary>
         private void AfterFinishRender(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A run that was stopped, or whose worker was replaced by a later Play, has already been
+            // cleaned up by the Stop path; it must neither report a finished file nor rebuild the
+            // tiles and buttons under the playback that follows.
+            if (e.Cancelled || sender != m_RenderThread || null == m_renderermp4)
+            {
+                return;
+            }
             MessageBox.Show("Finish reading file");
             // The native windows are rebuilt so the tiles stop showing the last frame.
             ReInitWindow();
